A sync subscriber only remembers that the value or the flags of its data reference changed since the last reset, not how often. When a value changes several times between two reads, the reader gets the latest state and cannot tell that earlier ones were overwritten. Let a subscriber report how many value changes and how many flag changes were notified since the last reset, and whether any were superseded before being read. A very high count must never wrap around. The existing change indication and its reset must keep working as they do now.

A subscriber collects change notifications between two reads. ChangedIndication looks at the reason it is given and sets ValueChanged or FlagsChanged on _changes, and HasChanges is true as soon as anything is set there. ResetChangesFlag clears _changes again. That is enough to answer the question of whether there is something to publish, and the rest of the program uses it that way.

What gets lost is repetition. Setting ValueChanged to true a second time has no effect, so one notification and fifty notifications leave the subscriber in the same state. For a polled subscription that matters: the reader only ever picks up the state at the moment of the read, and everything in between is gone. Today nobody can find out that it happened, so a poll interval that is too long for a fast-moving value looks exactly like a healthy one.

Take a value that goes from 10 to 11 to 12 between two resets, with a notification that has ValueChanged set each time. Under the present lines _changes.ValueChanged is true after the first notification and still just true after the second, and HasChanges is true. Under the new lines those two answers are the same, but ValueChangeCount is 2, FlagsChangeCount is 0 and HasMissedChanges is true, because 11 was replaced before anyone read it. If only the step to 11 happens, ValueChangeCount is 1 and HasMissedChanges is false.

I keep the two kinds of change apart instead of counting notifications. A single total would misreport a common harmless case: one notification for the value followed by one for the flags makes two notifications, yet nothing was superseded, since the next read delivers both the new value and the new flags. With separate counts that sequence gives 1 and 1, and HasMissedChanges stays false. One notification carrying both reasons also gives 1 and 1, so the result does not depend on how the tree object bundles its reports.

Keeping the superseded values themselves in a queue would be the other direction. That turns a subscriber that holds the current state into a buffer, with questions of size and overflow and a different shape for what is published. It goes well beyond telling the reader that it is polling too slowly. Two integers next to the existing fields cost almost nothing and leave the way a subscriber publishes its state alone.

I also considered replacing _changes with the counts, since a count above zero says the same as the corresponding flag. I leave _changes in place. HasChanges reads it through NoneSet, and keeping it means the existing answers still come from the same source as before. The price is that flag and count have to move together, which is why both are updated in the same branch of ChangedIndication and both are cleared in ResetChangesFlag.

A subscriber that is notified constantly and never reset would eventually push an int past its maximum, and in the default unchecked arithmetic the count would turn negative. HasMissedChanges would then be false at the very moment when the most has been missed. So the counting goes through a small helper, CountUp, that stops at int.MaxValue. Stopping there loses precision nobody needs, and the comparison against 1 stays right. A wider type would only postpone the problem and still leave the behaviour at the limit unstated.

The counts live until ResetChangesFlag, so whoever wants them has to read them first. The subscription server already builds the entry for a subscriber through SubscriptionData and calls ResetChangesFlag on it, so a count read belongs beside the building of the entry and ahead of the reset. I say so in the comment on ResetChangesFlag. The entry itself carries no count; passing one on to clients would touch the published format, and that is a separate decision. The counts are not locked either. The present flag updates take no lock in ChangedIndication, so if notifications arrive on another thread than the read, a count can probably be off by a little; whether that can occur still has to be checked where the tree objects notify.

The names should not promise more than is known. HasMissedChanges means that at least one kind of change was reported more than once since the last reset. It does not claim that the states differed: a tree object that reports a change and then reports the same value again would still count as two. The subscriber only sees the reason, so I describe the property in terms of notifications.

A test should pin down the fresh state with both counts at 0 and HasMissedChanges false, the two value changes from the example, the mixed case of one value and one flags notification, and a notification whose reason has neither set, which must leave both counts untouched. It should then call ResetChangesFlag and check that both counts are 0 and HasChanges is false, and that the next value notification counts from 1 again and not from where it stood before.

@@ -1,6 +1,7 @@
 /*
  * Tracks one subscribed data reference: it registers with the tree object it is attached to and
- * accumulates the kinds of change that object reports. It also turns the object's current flags
+ * accumulates the kinds of change that object reports, together with how often each kind was
+ * reported since the last reset. It also turns the object's current flags
  * and value into a SubscriptionData entry. Entries form a singly linked chain whose links are set
  * from the constructor.
  */
@@ -19,6 +20,8 @@
 		private BasicPublishingReasons _changes;
 		private DataReference _dataObject;
 		private SyncSubscriber _nextSyncSubscriber;
+		private int _valueChangeCount;
+		private int _flagsChangeCount;
 
 		public SyncSubscriber(SyncSubscriber prevSubscriber)
 		{
@@ -44,14 +47,45 @@
 			_referringObject = null;
 		}
 
+		/// <summary>
+		/// Clears the change markers and the change counts. Read the counts before calling this.
+		/// </summary>
 		public void ResetChangesFlag()
 		{
 			_changes.Reset();
+			_valueChangeCount = 0;
+			_flagsChangeCount = 0;
 		}
 
 		public bool HasChanges
 		{
 			get { return ! _changes.NoneSet(); }
+		}
+
+		/// <summary>
+		/// Number of value changes notified since the last reset.
+		/// </summary>
+		public int ValueChangeCount
+		{
+			get { return _valueChangeCount; }
+		}
+
+		/// <summary>
+		/// Number of flags changes notified since the last reset.
+		/// </summary>
+		public int FlagsChangeCount
+		{
+			get { return _flagsChangeCount; }
+		}
+
+		/// <summary>
+		/// True if one kind of change was notified more than once since the last reset, so that
+		/// a reader only gets the latest state and not the ones before it. One value change
+		/// and one flags change do not supersede each other.
+		/// </summary>
+		public bool HasMissedChanges
+		{
+			get { return _valueChangeCount > 1 || _flagsChangeCount > 1; }
 		}
 
 		public DataReference DataObject
@@ -102,12 +136,29 @@
 
 		/// <summary>
 		/// Changes are only ever added here; they stay set across several notifications until
-		/// ResetChangesFlag clears them after a publish.
+		/// ResetChangesFlag clears them after a publish. Each kind is counted separately.
 		/// </summary>
 		public void ChangedIndication(object sender, IBasicPublishingReasons reason, object argument)
 		{
-			if (reason.ValueChanged) _changes.ValueChanged = true;
-			if (reason.FlagsChanged) _changes.FlagsChanged = true;
+			if (reason.ValueChanged)
+			{
+				_changes.ValueChanged = true;
+				_valueChangeCount = CountUp(_valueChangeCount);
+			}
+			if (reason.FlagsChanged)
+			{
+				_changes.FlagsChanged = true;
+				_flagsChangeCount = CountUp(_flagsChangeCount);
+			}
+		}
+
+		/// <summary>
+		/// Stops at int.MaxValue, so that the count of a subscriber that is never reset
+		/// does not wrap around.
+		/// </summary>
+		private static int CountUp(int count)
+		{
+			return (count < int.MaxValue) ? count + 1 : count;
 		}
 	}
 }
